The arbeitsgangdokumente table class only offers its columns one at a time. Code that reads the file details, handles the move settings, or writes a whole row without the auto-incremented ID has to spell out every column itself, and a forgotten one goes unnoticed. The table should offer these three sets ready-made: the file details, the move settings, and everything except ID. Each must be read-only and belong to the instance and alias it is taken from. Existing column fields and database names stay as they are.

The class gives each database column its own readonly field and nothing above that level. The header says as much: one TableColumn per column, built against this instance and the given alias, with callers picking columns through the fields. That works for a single condition or a join, but not for work that concerns several columns together. Whoever wants the file details has to write out aPfad, aDateiname, aVerzeichnis, aTyp, dateErstellt, dateGeaendert and fpGroesse, and every such place carries its own copy of that knowledge. If one copy lacks dateGeaendert, the compiler is content and the value is simply absent.

The knowledge of which columns belong together is about the table, so it belongs here. I see two natural groups: the file details just named, and the move settings, which I take to be bMove, aQuelle, aZielVerzeichnis, dateRunat and dateRunto. That the two run dates belong to the move is my inference from their names and position, so it is probably right but should be confirmed with whoever maintains the move logic. The third set is everything except ID. It follows from the header: ID is the auto-incrementing primary key, so code that writes a row normally leaves it to the database.

The sets have to be instance members. A static list would be shorter to reach, but each TableColumn is constructed with this, so it is tied to one table object and its alias. With two instances under the aliases a and b, the move set of the first must hold the first one's columns, or a self-join would mix them up. Lists of name strings would avoid that binding, but they would go against the header's rule that callers do not work with names. I make the sets get-only properties rather than further public fields, so that the public fields remain one per column. If the base class or a helper walks over the public fields, which I would still check, it finds the same ones as today.

Construction order matters. A list copies the references it is given, so one built before its columns are assigned would hold nulls for good. FileColumns can therefore be filled right after fpGroesse, its last member, while MoveColumns has to wait for aZielVerzeichnis and the full set for aUser. I build the full set from the two groups plus DokumentenID, aBeschreibung, aPcName and aUser, so a column later added to a group arrives in the full set too. The price is that its order follows the groups and not the field declarations: aZielVerzeichnis comes before aBeschreibung. Code that pairs columns with values should walk the same list for both, and the comment on the property should state the order.

Take a caller that wants the move settings. Today it names five fields, and if it leaves out dateRunto it works with four columns and gets no warning. With the new property it takes MoveColumns, whose Count is 5, starting at bMove and ending at dateRunto. For a full row, ValueColumns has a Count of 16, being one plus seven plus five plus three, with DokumentenID first and aUser last, and Id is not in it.

The lists should not be changeable by a caller, since one table object may be passed around. Exposing a bare array as IReadOnlyList would still permit a cast back and an overwrite, so I wrap each list with AsReadOnly. This needs only System.Collections.Generic. The column fields and the strings handed to TableColumn are untouched, so existing callers get what they get now. The header has to mention the sets, because fields are no longer the only way to pick columns.

A test should pin that no set contains null, that the counts are 7, 5 and 16, and that Id is missing from ValueColumns. It should also check that entries are the very objects in the fields, for instance that FileColumns[0] is aPfad, and that two instances with different aliases share no entry. A column added later outside both groups still has to be put into the full set by hand, and a test comparing ValueColumns with the TableColumn fields other than Id would catch an omission.

@@ -2,8 +2,10 @@
  * Maps the "arbeitsgangdokumente" table for the data-access layer, with one readonly TableColumn
  * per column. Each is built in the constructor against this instance and the given alias, and ID
  * is designated the auto-incrementing primary key. Callers pick columns through these fields
- * rather than by name strings.
+ * rather than by name strings, or take one of the ready-made column sets (FileColumns,
+ * MoveColumns, ValueColumns) when they need several columns that belong together.
  */
+using System.Collections.Generic;
 using DatabaseLibrary.Dal;
 using Tools;
 
@@ -29,6 +31,19 @@
     public readonly TableColumn aPcName;
     public readonly TableColumn aUser;
 
+    // The sets hold the same TableColumn objects as the fields above, so they carry the alias of
+    // this instance and must not be mixed with those of another one.
+
+    // Location, type, dates and size of the file.
+    public IReadOnlyList<TableColumn> FileColumns { get; }
+
+    // Settings for moving the file.
+    public IReadOnlyList<TableColumn> MoveColumns { get; }
+
+    // Every column except the auto-incrementing ID. The order is DokumentenID, FileColumns,
+    // MoveColumns and then the remaining columns, not the order of the fields.
+    public IReadOnlyList<TableColumn> ValueColumns { get; }
+
     public ArbeitsgangdokumenteTable(string alias): base ("arbeitsgangdokumente", alias)
     {
         Id = new TableColumn(this, "ID");
@@ -47,6 +62,11 @@
         dateErstellt = new TableColumn(this, "DATEERSTELLT");
         dateGeaendert = new TableColumn(this, "DATEGEAENDERT");
         fpGroesse = new TableColumn(this, "FPGROESSE");
+        // A set copies the references it is given, so it is built only after its last column.
+        FileColumns = new List<TableColumn>
+        {
+            aPfad, aDateiname, aVerzeichnis, aTyp, dateErstellt, dateGeaendert, fpGroesse
+        }.AsReadOnly();
         bMove = new TableColumn(this, "BMOVE");
         aQuelle = new TableColumn(this, "AQUELLE");
         aBeschreibung = new TableColumn(this, "ABESCHREIBUNG");
@@ -55,5 +75,18 @@
         aZielVerzeichnis = new TableColumn(this, "aZielVerzeichnis");
         aPcName = new TableColumn(this, "aPcName");
         aUser = new TableColumn(this, "aUser");
+        MoveColumns = new List<TableColumn>
+        {
+            bMove, aQuelle, aZielVerzeichnis, dateRunat, dateRunto
+        }.AsReadOnly();
+
+        // A new column that belongs to neither set above has to be added here by hand.
+        var valueColumns = new List<TableColumn> { DokumentenID };
+        valueColumns.AddRange(FileColumns);
+        valueColumns.AddRange(MoveColumns);
+        valueColumns.Add(aBeschreibung);
+        valueColumns.Add(aPcName);
+        valueColumns.Add(aUser);
+        ValueColumns = valueColumns.AsReadOnly();
     }
 }
